The executioner's command cycle can be pushed along by a command that is no longer running. If an interrupted command reports completion when told to stop, the next step starts and is immediately overridden by stagger or death. If no step in the order can start, the controller keeps calling itself without end. A dying executioner that is knocked back is also still told to force-complete on every update.

Only the running command should advance the cycle, an interruption should not use up a step, and an executioner with nothing to do should wait and try again. Death stays final.

The controller holds one current command and relies on that command's completion to pick the next step. The weak point is that it never asks who is reporting. SwitchCommand subscribes the same argument-less CommandComplete handler to every command it starts and never takes it away, so a command that was replaced long ago still has a working line into the cycle. Any completion from it advances the index and starts a step over whatever is running.

The interruption path in UpdateEnemy is where this is most likely to matter. It sends FORCE_COMPLETE to the current command while that command is still current and subscribed, and only then switches to ExecutionerStaggerCommand. I know the attack, jump, walk, stagger and skip-back commands all handle that message, but whether any of them raises CommandComplete in answer still has to be checked. The name makes it plausible, and the controller should not depend on the answer.

Suppose a jump is running with the index at 1, the movement component stops allowing movement, and the jump does raise completion on FORCE_COMPLETE. Under the present lines CommandComplete reads the step at index 1, which by the trace comment is Attack, and the index returns to 0. If the attack can execute, its Init runs, and then the stagger command replaces it without the attack ever being told to stop. When the stagger ends, Jump is next and the attack has been used up. With the new lines the jump is let go first, its completion is ignored, the index stays at 1, and Attack is the step tried after the stagger.

The second problem is the skip. When a command cannot execute, SwitchCommand calls CommandComplete, which builds the next command and calls SwitchCommand again. That is fine as long as something in the order can start. If the attack is out of reach and the jump also refuses, the two methods call each other forever and the stack overflows. I have to check how often the jump's CanExecute can really say no, but CanExecute exists so that it can, and nothing here bounds the search.

The third is death. The stagger condition excludes only the stagger and walk commands, so while a die command is current and movement is blocked, each update sends it FORCE_COMPLETE and constructs a stagger command that is then thrown away, since a die command is never replaced. The final state is right, but the die command receives a message that has no business reaching it.

All three come down to ownership, so I want one rule: a completion counts only if it comes from the command that is current. I make CommandComplete take the reporting command and subscribe through a small lambda that passes pNewCommand along. The handler returns at once if that is not m_pCurrentCommand. The obvious alternative is to unsubscribe on replacement, but then a command that raises its event without checking for subscribers could throw, and I would have to verify every raise. Comparing identity needs no knowledge of how the commands raise it.

For that check to work during an interruption, the interrupted command must stop being current before it hears FORCE_COMPLETE. StopCurrentCommand does this: it keeps a local reference, sets the field to null, then sends the message. Both the stagger path and DyingCallback use it. It leaves a die command alone, because clearing that field would undo the finality of death. The constructors of the stagger and die commands still run after the message is sent, as they do now.

Null then gets a clear meaning: no command is running. That also gives me the waiting state for free. StartNextStep walks the order in a loop for at most ORDER.Length tries and returns on the first command that starts. If none does, the field remains null and UpdateEnemy calls StartNextStep again on the next update. A failed lap of the two steps brings the index back to where it began, so the retry starts with the same step. With Attack out of reach and Jump refusing, the present lines recurse without end, while the new ones make two attempts, leave no command running and try again next update.

A related ordering issue sits in SwitchCommand. Today Init runs before m_pCurrentCommand is assigned, so a command that completes inside Init would have its successor overwritten by itself. With the identity check, that order would also make the completion look foreign and be dropped. So TryStartCommand assigns the field first and calls Init afterwards. I don't know that any command completes in Init, but this order is correct either way.

The die command needs its own exception in the completion handler. If it reports completion, treating that like any other completion would clear the field and let the cycle carry on over a dead enemy. CommandComplete therefore ignores it, and the die command stays current and keeps receiving updates and animation messages. I also add it to the commands the stagger check leaves alone, so no stagger command is constructed for a dying executioner.

I keep the existing fallback where a requested command that cannot execute leads straight to the next step. That applies to the opening command and to stagger and death just as before. The construction of the two cycle commands moves into CreateCommand, which returns null for a step name it does not know. Such a step is passed over like one that cannot start. At present an unknown name starts nothing and leaves the finished command in place, so passing over it is the safer reading. The DamageWall subscription stays as it is, because wall damage is not what moves the cycle.

SendMessageToCommand has to cope with the waiting state. An animation message that arrives while nothing runs has no recipient, so it is dropped. A side effect is that a message sent before any command has been set is also ignored instead of throwing. The executioner test that calls Initialise and then sends FinishAnim keeps compiling, and the message still goes to the current command whenever there is one.

In UpdateEnemy the stagger check comes before the retry. An executioner that is waiting and gets knocked back should stagger, not start a jump only to have it stopped in the same update. After the retry the field may still be null, so the Update call is conditional. If the stagger itself refuses to start and so does everything else, the steps are tried twice in that one update, which is harmless.

Tests should pin down a few things. A completion raised during FORCE_COMPLETE must leave the stagger command current and must not consume a step. A lap in which every command refuses must return, and a later update must start a step once one can execute. A die command must stay current through blocked movement and through its own completion, and must not receive FORCE_COMPLETE. The ordinary alternation of jump and attack, with the jump repeated when the attack is out of reach, should be covered as well, since that is the behaviour that must not shift.

@@ -1,8 +1,9 @@
 /*
  * Runs the executioner as one command at a time. It starts by walking, then cycles through
  * ExecutionerCommands.ORDER as each command reports completion, with stagger and death able to cut
- * in. Animation messages reach the current command through SendMessageToCommand, and a die
- * command, once set, is never replaced.
+ * in. Only the current command can move the cycle on. When no step can start, no command is
+ * current and the steps are tried again on the next update. Animation messages reach the current
+ * command through SendMessageToCommand, and a die command, once set, is never replaced.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 
     private const float DIST_TO_BOTTOM_OF_ENEMY = 0.4f;
 
+    // Null while no command is running.
     private ExecutionerCommandBase m_pCurrentCommand;
 
     private int m_iCommandIndex;
@@ -41,15 +43,25 @@
             return;
         }
 
-        // Any command other than walking or staggering is interrupted while knockback or stagger
-        // blocks movement, and stagger takes over until movement resumes.
-        if (!(m_pCurrentCommand is ExecutionerStaggerCommand) && !(m_pCurrentCommand is ExecutionerWalkToAttackAreaCommand) && !m_pMovementComponent.CanMove())
+        // Any command other than walking, staggering or dying is interrupted while knockback or
+        // stagger blocks movement, and stagger takes over until movement resumes.
+        if (!(m_pCurrentCommand is ExecutionerStaggerCommand) && !(m_pCurrentCommand is ExecutionerWalkToAttackAreaCommand)
+            && !(m_pCurrentCommand is ExecutionerDieCommand) && !m_pMovementComponent.CanMove())
         {
-            m_pCurrentCommand.HandleMessage(FORCE_COMPLETE);
+            StopCurrentCommand();
             SwitchCommand(new ExecutionerStaggerCommand(m_pAnimator, m_pMovementComponent));
         }
 
-        m_pCurrentCommand.Update(fDeltaTime);
+        // No step could start the last time they were tried.
+        if (m_pCurrentCommand == null)
+        {
+            StartNextStep();
+        }
+
+        if (m_pCurrentCommand != null)
+        {
+            m_pCurrentCommand.Update(fDeltaTime);
+        }
     }
     
     private void SwitchCommand(ExecutionerCommandBase pNewCommand)
@@ -60,18 +72,51 @@
             return;
         }
 
-        if (pNewCommand.CanExecute())
+        // A command that cannot start is skipped at once by moving on to the next step.
+        if (!TryStartCommand(pNewCommand))
         {
-            pNewCommand.CommandComplete += CommandComplete;
-            pNewCommand.DamageWall += HitCastleWall;
-            pNewCommand.Init();
-            m_pCurrentCommand = pNewCommand;
+            StartNextStep();
         }
-        else
+    }
+
+    private bool TryStartCommand(ExecutionerCommandBase pNewCommand)
+    {
+        if (pNewCommand == null || !pNewCommand.CanExecute())
         {
-            // A command that cannot start is skipped at once by moving on to the next step.
-            CommandComplete();
+            return false;
         }
+
+        pNewCommand.CommandComplete += () => CommandComplete(pNewCommand);
+        pNewCommand.DamageWall += HitCastleWall;
+        // Set before Init, so a command that completes inside Init is already the current one.
+        m_pCurrentCommand = pNewCommand;
+        pNewCommand.Init();
+        return true;
+    }
+
+    private void StopCurrentCommand()
+    {
+        if (m_pCurrentCommand == null || m_pCurrentCommand is ExecutionerDieCommand)
+        {
+            return;
+        }
+
+        // Let go of the command first, so a completion it raises in answer is ignored.
+        ExecutionerCommandBase pStopped = m_pCurrentCommand;
+        m_pCurrentCommand = null;
+        pStopped.HandleMessage(FORCE_COMPLETE);
+    }
+
+    private void CommandComplete(ExecutionerCommandBase pCommand)
+    {
+        // Replaced commands no longer drive the cycle, and nothing follows death.
+        if (pCommand != m_pCurrentCommand || pCommand is ExecutionerDieCommand)
+        {
+            return;
+        }
+
+        m_pCurrentCommand = null;
+        StartNextStep();
     }
 
     /// <summary>
@@ -79,21 +124,33 @@
     /// Attack is tried and the index returns to 0. If the executioner is out of reach, Jump starts
     /// again.
     /// </summary>
-    private void CommandComplete()
+    private void StartNextStep()
     {
-        string strCommand = ExecutionerCommands.ORDER[m_iCommandIndex];
-        // The index is advanced before the switch, so a command that cannot start has already
-        // been passed and the index points at the step after the one that starts.
-        IncreaseCommandIndex();
+        // Each step is tried once at most; if none can start, no command is left running.
+        for (int iTried = 0; iTried < ExecutionerCommands.ORDER.Length; iTried++)
+        {
+            string strCommand = ExecutionerCommands.ORDER[m_iCommandIndex];
+            // The index is advanced before the start, so a command that cannot start has already
+            // been passed and the index points at the step after the one that starts.
+            IncreaseCommandIndex();
 
+            if (TryStartCommand(CreateCommand(strCommand)))
+            {
+                return;
+            }
+        }
+    }
+
+    private ExecutionerCommandBase CreateCommand(string strCommand)
+    {
         switch (strCommand)
         {
             case ExecutionerCommands.ATTACK:
-                SwitchCommand(new ExecutionerAttackCommand(transform, m_pAnimator, m_pEnemyStats, m_pMovementComponent));
-                break;
+                return new ExecutionerAttackCommand(transform, m_pAnimator, m_pEnemyStats, m_pMovementComponent);
             case ExecutionerCommands.JUMP:
-                SwitchCommand(new ExecutionerJumpForwardCommand(transform, m_pAnimator));
-                break;
+                return new ExecutionerJumpForwardCommand(transform, m_pAnimator);
+            default:
+                return null;
         }
     }
 
@@ -112,7 +169,7 @@
     /// </summary>
     private void DyingCallback(GameObject pEnemy)
     {
-        m_pCurrentCommand.HandleMessage(FORCE_COMPLETE);
+        StopCurrentCommand();
         SwitchCommand(new ExecutionerDieCommand(m_pAnimator));
     }
 
@@ -126,6 +183,10 @@
 
     public void SendMessageToCommand(string strMessage)
     {
-        m_pCurrentCommand.HandleMessage(strMessage);
+        // With no command running there is nothing for the message to reach.
+        if (m_pCurrentCommand != null)
+        {
+            m_pCurrentCommand.HandleMessage(strMessage);
+        }
     }
 }
